Every online SDK test runs against the same three ads, because the fixture writes three fixed file names and the shared boot helper waits for ad 3. As a result, nothing checks a campaign of another size, or shows that hoardings and uploaded sessions follow what the server offers rather than one familiar set of names. Let a test choose the ads on offer before it boots the game, with the present three as the default. Cover campaigns of one, two and four ads, and a campaign whose third ad has a different title.

The constructor prepares the server's ad folder by looping over three literal file names and writing "blank" into each. They are ids 1, 2 and 3 with the titles spring, summer and autumn. A test body only runs after that, so every test starts from the same campaign. A test that wants something else has to delete files and spell out long names by hand.

The boot helper fixes the number as well. BootWithCachedCampaign checks for high bandwidth and then runs until Printed contains "Cached ad ID : 3". With only one ad on offer, that line has no reason to appear, so the wait cannot end as intended. With four ads, the wait ends when ad 3 is reported, which is before ad 4 has been cached if ads load in id order. Changing the folder alone is therefore not enough, and the wait has to follow the folder's contents.

This matters because the assertions around caching are tied to the number three. The cache test expects the loads 1, 2, 3, three files in hermesDirectory, and the summer file name at index 1. An SDK that stopped after three ads, or that handled a lone ad wrongly, would still satisfy all of those checks. The hoarding test has a similar limit, since the autumn file is the only texture it ever expects on hoarding3.

I want one way to state the campaign, and titles are the smallest useful input. ServeAds takes a list of titles, empties adsFolder and writes one file per title, with ids counting from 1. The constructor calls it with "spring", "summer", "autumn", so a test that does not choose its own ads still gets the same three file names and contents. A test that wants another campaign calls ServeAds again before booting, and the second call replaces the first set rather than adding to it.

The names themselves come from AdFile, which joins the id, the two fixed dates, the 5 and the title. AdFile(2, "summer") gives "2_1577836800000_4102444800000_5_summer.png", exactly the literal that the cache test holds today. The same holds for autumn in the hoarding test and for the stored spring file in the offline quit test. Using AdFile in those places keeps the naming format in one spot, and the strings being compared do not change.

I considered making the dates arguments too, so that a test could offer an expired ad. I leave that out, because the expected result depends on whether the server or the SDK filters by date, and that still has to be checked. An empty campaign is left out for a similar reason: with no ad to cache there is no cached line to wait for, and what the SDK should do next would have to be settled first.

For the wait, I could give BootWithCachedCampaign a parameter holding the last id. That would make each test state the campaign size twice, and a mismatch would show up as a wait that never ends or one that ends too early. Counting the files in adsFolder avoids this, because ServeAds numbers ads from 1 without gaps, so the count equals the highest id. The count is taken before the boot. With the default ads it is 3 and the awaited text is unchanged, with one ad the text is "Cached ad ID : 1", and with four ads it is "Cached ad ID : 4". The helper has to become an instance method to read adsFolder, which costs its callers nothing because test methods are instance methods already.

Write order needs some care. The present loop writes ids 2, 1, 3 on purpose, so that the load order 1, 2, 3 cannot simply come from the order of writing. A loop that counted upwards would lose that property. ServeAds counts down instead, so three ads are written as 3, 2, 1 and four as 4, 3, 2, 1. The default order on disk does change slightly, but it still differs from the order the cache test expects, and the comment about it moves along with the loop.

The first new test is a theory over the counts 1, 2 and 4, since three is covered already. It takes that many titles from spring, summer, autumn and winter, subscribes to OnTorlaraAdLoad before the boot, and expects the ids from 1 up to the count in order. It also expects that many ads in the campaign and that many files in hermesDirectory. Finally it compares the texture name at every index with the matching AdFile name, so a count of 4 must give the winter file at index 3.

The second new test keeps three ads but swaps the third title. After ServeAds("spring", "summer", "winter") the file for id 3 is "3_1577836800000_4102444800000_5_winter.png", and hoarding3 must show a texture of that name after 1.05 seconds of play. Keeping three ads is deliberate: the existing test already ties hoarding3 to ad 3, so only the title varies and I assume nothing about how hoardings are filled when the campaign is smaller or larger.

That test then quits and waits for Engine.quitRequested, after which the uploaded sessions must contain "winter.png>". I also assert that "autumn" is absent from them. That second check matters because the constructor has already written an autumn file by then. If ServeAds failed to clear the folder, two files would claim id 3, and the old title could slip through into the campaign or the upload.

Nothing outside these tests is affected. The comment at the top says that each test is served three ad files, which would no longer be true of every test, so it has to mention that ServeAds can replace them before the boot. The existing assertions keep their expected values. The new cases rely on the same log line, event and cache folder as the current cache test, and they do not depend on any new behaviour from the server or the SDK.

@@ -1,6 +1,7 @@
 /*
  * Runs the ad SDK against an HTTP server in this process on a loopback port. Each test gets a
- * fresh sandbox with three ad files served from a per-game folder. It boots the game so the SDK
+ * fresh sandbox with three ad files served from a per-game folder, which ServeAds can replace
+ * before the boot. It boots the game so the SDK
  * runs its speed test and picks a mode, then checks the mode, the cached ads, the hoarding
  * textures and the session uploads the server writes to its sessions file. Private SDK state is
  * read by reflection, and the waits poll Printed for SDK log lines. Frames are paced with short
@@ -44,10 +45,7 @@
         string folder = Path.Combine(Reset(), "server");
         adsFolder = Path.Combine(folder, "ads", Scenes.GameID);
         Directory.CreateDirectory(adsFolder);
-        // The files are written out of id order, yet the cache test expects loads in order 1, 2,
-        // 3, so that order does not come from writing.
-        foreach (string name in new[] { "2_1577836800000_4102444800000_5_summer.png", "1_1577836800000_4102444800000_5_spring.png", "3_1577836800000_4102444800000_5_autumn.png" })
-            File.WriteAllText(Path.Combine(adsFolder, name), "blank");
+        ServeAds("spring", "summer", "autumn");
         // Binding port 0 lets the system pick a free port. The listener is then stopped so the
         // server can bind to that number.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -63,6 +61,26 @@
         Scenes.Register();
     }
 
+    /// <summary>The file name of an ad whose dates, in Unix milliseconds, span 2020 to 2100.</summary>
+    static string AdFile(int id, string title)
+    {
+        return id + "_1577836800000_4102444800000_5_" + title + ".png";
+    }
+
+    /// <summary>
+    /// Makes the server offer one ad per title, with ids counting from 1, in place of the ads it
+    /// offered before. A test that wants other ads than the default three calls this before it boots.
+    /// </summary>
+    void ServeAds(params string[] titles)
+    {
+        foreach (string file in Directory.GetFiles(adsFolder))
+            File.Delete(file);
+        // The files are written from the highest id down, yet the cache tests expect loads from 1
+        // up, so that order does not come from writing.
+        for (int id = titles.Length; id > 0; id--)
+            File.WriteAllText(Path.Combine(adsFolder, AdFile(id, titles[id - 1])), "blank");
+    }
+
     public void Dispose()
     {
         server.Stop();
@@ -92,11 +110,13 @@
         return Field<TorlaraMode>("torlaraMode");
     }
 
-    static void BootWithCachedCampaign()
-    {
-        // Waits until the third ad is reported cached.
+    void BootWithCachedCampaign()
+    {
+        // Waits until the last ad is reported cached. Ids count from 1, so the number of files
+        // served is also the last id.
+        int lastId = Directory.GetFiles(adsFolder).Length;
         Assert.Equal(TorlaraMode.HighBandwidth, Boot());
-        RunUntil(() => Printed.Contains("Cached ad ID : 3"));
+        RunUntil(() => Printed.Contains("Cached ad ID : " + lastId));
     }
 
     [Fact]
@@ -113,7 +133,29 @@
         Assert.Equal(new[] { 1, 2, 3 }, loaded);
         Assert.Equal(3, Directory.GetFiles(TorlaraLocalPaths.hermesDirectory).Length);
         Assert.All(Torlara.Instance.Campaign.TorlaraAds, ad => Assert.True(ad.IsLoaded));
-        Assert.Equal("2_1577836800000_4102444800000_5_summer.png", Torlara.Instance.GetTorlaraAdByIndex(1)._Texture.name);
+        Assert.Equal(AdFile(2, "summer"), Torlara.Instance.GetTorlaraAdByIndex(1)._Texture.name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ACampaignOfAnotherSizeIsCachedWhole(int count)
+    {
+        // The default campaign has three ads. Smaller and larger ones must load every ad once, in
+        // id order, and leave one file per ad in the cache folder.
+        string[] titles = new[] { "spring", "summer", "autumn", "winter" }.Take(count).ToArray();
+        ServeAds(titles);
+        List<int> loaded = new List<int>();
+        WelroRo.Ads.TorlaraCache.OnTorlaraAdLoad += id => loaded.Add(id);
+        BootWithCachedCampaign();
+
+        Assert.True(Torlara.Instance.HasCampaign);
+        Assert.Equal(Enumerable.Range(1, count), loaded);
+        Assert.Equal(count, Torlara.Instance.Campaign.TorlaraAds.Count());
+        Assert.Equal(count, Directory.GetFiles(TorlaraLocalPaths.hermesDirectory).Length);
+        for (int i = 0; i < count; i++)
+            Assert.Equal(AdFile(i + 1, titles[i]), Torlara.Instance.GetTorlaraAdByIndex(i)._Texture.name);
     }
 
     [Fact]
@@ -175,9 +217,26 @@
         Run(1.05f);
 
         GameObject hoarding = GameObject.Find("hoarding3");
-        Assert.Equal("3_1577836800000_4102444800000_5_autumn.png", hoarding.GetComponent<Renderer>().material.mainTexture.name);
+        Assert.Equal(AdFile(3, "autumn"), hoarding.GetComponent<Renderer>().material.mainTexture.name);
         Assert.Equal(TorlaraAdDisplayMode.TorlaraCampaign, hoarding.GetComponent<TorlaraAdDisplay>().DisplayMode);
         Assert.InRange(hoarding.GetComponent<TorlaraAdDisplay>().DisplayDuration, 0.9f, 1.2f);
+    }
+
+    [Fact]
+    public void AnAdWithAnotherTitleReachesTheHoardingAndTheSession()
+    {
+        // Only the id-3 ad differs from the default campaign, so hoarding3 and the session
+        // uploaded on quitting must name the winter ad and never the autumn one it replaced.
+        ServeAds("spring", "summer", "winter");
+        BootWithCachedCampaign();
+        Engine.LoadScene("Football_Match");
+        Run(1.05f);
+        Assert.Equal(AdFile(3, "winter"), GameObject.Find("hoarding3").GetComponent<Renderer>().material.mainTexture.name);
+
+        Torlara.QuitGame();
+        RunUntil(() => Engine.quitRequested);
+        Assert.Contains("winter.png>", Sessions);
+        Assert.DoesNotContain("autumn", Sessions);
     }
 
     [Fact]
@@ -254,7 +313,7 @@
         // is saved locally.
         Program.PointSdkAt("http://127.0.0.1:1");
         TorlaraLocalPaths.EnsureLocalStructure(Scenes.GameID);
-        File.WriteAllText(TorlaraLocalPaths.hermesDirectory + "1_1577836800000_4102444800000_5_spring.png", "blank");
+        File.WriteAllText(TorlaraLocalPaths.hermesDirectory + AdFile(1, "spring"), "blank");
         File.WriteAllText(TorlaraLocalPaths.hermesDirectory + "download.png.tmp", "blank");
         Assert.Equal(TorlaraMode.Offline, Boot());
         Assert.True(Torlara.Instance.HasCampaign);
